While a bonus request is still pending, a qualifying connectivity change or world switch is silently dropped. If that request then fails, the player sees the error window, and nothing more is sent until another trigger happens to come along. The dropped trigger should count: when the pending request fails, send one follow-up request, using the delay that belongs to the most recent dropped trigger. Several dropped triggers must still give only one follow-up, and a successful request must give none. No follow-up may come from a trigger remembered before the framework was destroyed. The error window still appears for every failure.

Two things can start a request here: a connectivity change that passes Session.epn, and a world switch for which Session.epl() holds. Both are guarded by !requestStarted, so while one request is in flight, any further trigger falls through the condition and leaves no trace. That is right if the pending request succeeds, because the work is then done. It is wrong if the request fails, because the failure path clears requestStarted and requestPending, shows the error window and then waits for a new trigger. The trigger that arrived a moment earlier is already lost.

The connectivity case is the plainest one. Suppose a request is pending and OnConnectivityChanged is called with a status that Session.epn accepts. Today the condition evaluates to true && false, so nothing happens. If the request then fails, both flags go back to false and nothing is sent, although a qualifying change arrived during the wait. With the new code, the same call stores 0.5 in missedDelay. The failure then shows the window and starts one follow-up with a delay of 0.5.

The world switch has the same gap at its time limit. Say the switch starts at time 10 while a request is pending that does not answer for a long time. The first loop gives up once Time.time reaches 16, the check on !requestStarted is false, and the switch is ignored. If the request fails at 18, nothing follows. In the new code, the check at 16 lets a pending request through to Session.epl(). If that holds and RetryPolicy.ged returns 2, then 2 is stored, and the failure at 18 sends a follow-up with a delay of 2.

Since both triggers need the same decision, I put it in one method, HandleTrigger, which takes the delay. If a request is pending, it stores the delay and returns. Otherwise it sends, provided requestStarted is false. A nullable float is enough state: null means that nothing was missed, and a value says both that a trigger was missed and which delay it wanted. A separate bool next to a float would allow the two to disagree. A queue of triggers would be wrong, because the goal is one successful request and not one request per trigger. The latest delay therefore simply overwrites the earlier one.

The simpler alternative is to resend after every failure. I reject it because a service that keeps failing would then produce an endless chain of requests and error windows without any outside cause. With a remembered trigger, each follow-up is paid for by a trigger that really occurred. OnRequestFailed copies missedDelay to a local and sets the field to null before the follow-up starts. If the follow-up fails as well, nothing further is sent unless another trigger arrived while it was pending. This holds even if a failure were to be reported synchronously from within the send.

On success the remembered trigger has to go, so OnRequestDone sets missedDelay to null. It leaves requestStarted alone, which means that HandleTrigger sends nothing for later triggers. For the world switch I also keep Session.epl() from being asked after a success: the condition becomes (requestPending || !requestStarted) && Session.epl(). With requestPending false and requestStarted true, it stops before the call, exactly as the present condition does. The one new evaluation of Session.epl(), and of RetryPolicy.ged after it, is when a request is still pending at the time limit.

The order inside the failure path matters for the wait loop. Clearing the flags, showing the window and starting the follow-up all happen in one callback, so requestPending is probably true again before the coroutine looks at it next. The first loop in WaitForWorldSwitch therefore keeps waiting for the follow-up, where today it would leave the loop and consult Session.epl() straight away. That is a visible difference: if a connectivity change was missed during the switch, the next request uses its 0.5 delay and not the one from RetryPolicy. The time limit is still measured from startTime, so the switch is never held for more than 6 seconds. The summary above the coroutine has to say this.

Destruction is the other place to cover. OnFrameworkDestroyed removes the connectivity callback, but a request already in flight may probably still report its failure afterwards. With a stored delay, that would start a new request during teardown, which cannot come from this path today. Setting missedDelay to null there closes it. I place the assignment outside the null check on Connectivity, because it must run whether or not a notifier was injected.

I leave the error window as it is. Hiding it when a follow-up is due would be tempting, but the ServiceBehaviour passed to it may carry more than a message, and that would have to be checked first. Showing the window before sending also keeps the present sequence for the first failure. The container binds this class as a single instance, so one remembered delay is enough for the whole program, and neither its public members nor its construction change.

A test should drive the callbacks through a fake request factory and count the requests. One qualifying change during a pending request, followed by a failure, must give exactly one follow-up with delay 0.5, and three such changes must also give one. The same sequence ending in success must give none, and so must a failure with no missed trigger. Two further cases are worth pinning down: a follow-up that fails without a new trigger stops there, and a failure after OnFrameworkDestroyed sends nothing for a change remembered before it. For the world switch, a request that outlasts the 6 seconds and then fails should give one follow-up with the delay from RetryPolicy.

@@ -1,7 +1,9 @@
 /*
  * Sends one IBonusRequest2 service request when a connectivity change passes Session.epn, or when
  * a world switch begins and Session.epl() holds. The two flags keep more than one request from
- * starting. Hooks are installed on injection only if ConfigFlags.dyx() is true.
+ * running at once. A trigger that arrives while a request is pending is remembered in missedDelay;
+ * if that request fails, one follow-up request is sent for it. Hooks are installed on injection
+ * only if ConfigFlags.dyx() is true.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -37,17 +39,37 @@
     {
         if (Connectivity != null)
             Connectivity.dhy(OnConnectivityChanged);
+
+        // A request that fails during teardown must not start a follow-up.
+        missedDelay = null;
     }
 
     void OnConnectivityChanged(int status, int code)
     {
-        if (Session.epn(status) && !requestStarted)
-            SendRequest(0.5f);
+        if (Session.epn(status))
+            HandleTrigger(0.5f);
     }
 
     /// <summary>
-    /// Waits up to 6 seconds for a pending request, then may send one delayed by
-    /// RetryPolicy.ged(Session.epk()). It then waits again, still measured from the same start
+    /// Sends a request for a trigger, or remembers the trigger while another request is pending.
+    /// Only the delay of the latest trigger is kept, so several of them lead to one follow-up.
+    /// </summary>
+    void HandleTrigger(float delay)
+    {
+        if (requestPending)
+        {
+            missedDelay = delay;
+            return;
+        }
+
+        if (!requestStarted)
+            SendRequest(delay);
+    }
+
+    /// <summary>
+    /// Waits up to 6 seconds for a pending request and any follow-up to it, then may send one
+    /// delayed by RetryPolicy.ged(Session.epk()). If a request is still pending at that point, the
+    /// switch is remembered instead. It then waits again, still measured from the same start
     /// time, so the whole run ends at most 6 seconds after it begins.
     /// </summary>
     IEnumerator WaitForWorldSwitch()
@@ -56,10 +78,11 @@
         while (requestPending && Time.time < startTime + 6f)
             yield return null;
 
-        if (!requestStarted && Session.epl())
+        // Once a request has succeeded, the switch needs neither a request nor a reminder.
+        if ((requestPending || !requestStarted) && Session.epl())
         {
             var delay = RetryPolicy.ged(Session.epk());
-            SendRequest(delay);
+            HandleTrigger(delay);
         }
 
         while (requestPending && Time.time < startTime + 6f)
@@ -80,6 +103,8 @@
 
     void OnRequestDone()
     {
+        // The success also covers every trigger that arrived in the meantime.
+        missedDelay = null;
         requestPending = false;
     }
 
@@ -88,9 +113,21 @@
         // Clearing both flags lets the next trigger send a new request.
         requestStarted = false;
         requestPending = false;
+
+        // The remembered trigger is taken out before the follow-up starts, so a second failure
+        // sends nothing more unless another trigger has arrived by then.
+        var followUpDelay = missedDelay;
+        missedDelay = null;
+
         ErrorWindow.ShowStandardErrorWindow(behaviour);
+
+        if (followUpDelay.HasValue)
+            HandleTrigger(followUpDelay.Value);
     }
 
     bool requestStarted;
     bool requestPending;
+
+    // Delay of the latest trigger that arrived while a request was pending; null if there was none.
+    float? missedDelay;
 }
